When a menu item child count verification fails, its failure message misleads. It always quotes the recorded ItemCount, even when the step is data bound and was checked against another number. It never says how many children the item really had, and the comparison sits in front of "children count", so the sentence reads wrongly. After a failed check, the message should name the expected count actually used and the count found, with the comparison after "children count". Without a completed check, it should quote the recorded count only. Pass and fail outcomes and saved steps must not change.

The verification works in two halves. ExtractData stores Items.Count of the live RadMenuItem under the "ItemCount" key, and Verify reads that key back, obtains the expected number with BindData<int>("ItemCount"), and hands both to GenerateVerificationResult. The comparison itself looks sound to me. What is wrong is the text that explains a failure, because FailureMessage knows nothing about either number that Verify used.

FailureMessage formats ItemText, CompareType and ItemCount. ItemCount is the property value held by the step, which is the recorded or edited number. Verify deliberately does not use that number directly; the comment above the BindData call says the expected count does not come straight from the count field. So whenever binding supplies something other than the property value, the message quotes a number that took no part in the comparison.

Take an item labelled File, recorded with three children, in a step whose data row supplies five, and a page where the item has four. Verify compares four with five. If the chosen comparison fails, the present message is "File: '<CompareType>' children count '3' verification failed", with the chosen comparison printed in the first quotes. Neither four nor five appears, and the three that does appear suggests a check nobody made.

With the new lines the same run gives "File: children count '<CompareType>' '5' verification failed, actual count '4'". Whoever reads it can see the subject, the comparison, the bound expectation and what the page held. The word order is part of the fix too: at present the operator stands before the thing being compared, so the sentence cannot be read as a comparison at all. Putting it between "children count" and the expected number makes it one.

An unbound step gains as well, though less. With an ItemCount of 3 and an item holding two children, the present text does quote the right expectation, but it leaves out the two. The new text adds "actual count '2'" at the end. For a count check that is the first thing anyone wants to know, since a menu with no children and a menu with one missing point to quite different faults.

The message therefore needs state from Verify. I considered calling BindData inside FailureMessage, which would avoid a field for the expected number. I prefer not to, because a property that builds text could then fail or give a different answer if the data row has moved on, and it would still have no access to the actual count, which lives in the DescriptorValueStore passed to Verify. Remembering the two numbers that were really compared is simpler and cannot disagree with the comparison.

I keep them as two nullable integers, because zero is a perfectly good child count and must not double as "nothing compared yet". An item with no children has to report an actual count of '0', and a bound expectation of zero must not fall back to the recorded number. Null marks the absence of a comparison, so the null-coalescing fallback to ItemCount only applies when Verify has not supplied anything.

These numbers belong to a run and not to the step definition, so they must not end up in saved data. Marking both fields NonSerialized keeps them out of field-based serialization, and I give them no data member attribute, so they are not offered to the contract-based form either. A step loaded from storage starts with both at null and speaks of its recorded count.

The order inside Verify matters. The base class probably asks for FailureMessage while it builds the result, so both fields have to be set before GenerateVerificationResult is called. I rename the two locals to actualCount and expectedCount, since the message now depends on telling them apart, but I pass them in the same positions as controlValue and appValue today. The comparison receives exactly the values it receives now, so no outcome moves.

Remembered state can go stale, and that is the main risk here. If a step runs once and the next run fails while reading the item, the message must not repeat the earlier counts. ExtractData therefore forgets them before it touches the control. Verify does the same before its own reads, because a missing stored value or a failed binding would otherwise leave the previous pair in place.

Changing ItemCount is another such moment. Someone who sees a failure, corrects 3 to 4 and looks at the step again should not have it described with the old comparison. The setter forgets the counts after storing the new value and before OnPropertyChanged, so anything that reacts to the notification already finds the step in its new state. The value stored and the notification raised are the same as before.

Code generation needs care as well. ToCode probably puts the failure text into the assertion it writes, though that happens in the base class and should be checked. If it does, generating code after a run would bake the actual count of that run into the source, and the output would depend on whether the step had been executed. Forgetting the counts first makes the text rest on the recorded ItemCount every time. The arguments to the inner ToCode call stay as they are; only the corrected word order would show in generated text.

I do not touch the public constructors or properties in signature. The quick task that builds this descriptor from ControlElement, a count and the item text keeps compiling and gets the same step. Anything that matches the failure message word for word would notice the new wording, which is the point of the change. ItemText is passed as an argument to each format call and never becomes part of a format string, so a label containing braces stays harmless.

A test should set ItemCount to 3, bind 5, store 4 under "ItemCount" and require both 5 and 4 in the message after a failing Verify, with no 3. It should repeat this with a stored count of 0 to pin down the null handling. It should also check that a fresh step quotes only its recorded count, that assigning ItemCount after a failure drops the old pair, that a failed extraction does the same, and that generated code is identical before and after a run.

@@ -2,8 +2,10 @@
  * Checks how many child items a RadMenuItem has against an expected count, using the comparison
  * chosen in CompareType. ExtractData reads Items.Count from the live item and stores it under
  * "ItemCount". Verify reads that stored value back and gets the expected count from the ItemCount
- * property through BindData. Both values then go to the base comparison. ItemText is only a label
- * for Description and FailureMessage.
+ * property through BindData. Both values then go to the base comparison. Verify also remembers the
+ * two counts, so that FailureMessage can name the count found and the expected count really used,
+ * which differs from ItemCount when the step is data bound to another number. ItemText is only a
+ * label for Description and FailureMessage.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,21 @@
         private string itemText;
 
         /// <summary>
+        /// The expected count that the last Verify compared against, after data binding. Null until
+        /// Verify has compared something, and again after ForgetComparedCounts. Run state only, so
+        /// it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedExpectedCount;
+
+        /// <summary>
+        /// The count that the last Verify read from the data store. Set and cleared together with
+        /// comparedExpectedCount.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedActualCount;
+
+        /// <summary>
         /// Leaves the count at 0 and the text null, and registers no control type.
         /// </summary>
         public MenuItemChildrenCountVerificationDescriptor()
@@ -72,7 +89,14 @@
         public int ItemCount
         {
             get { return count; }
-            set { count = value; OnPropertyChanged("ItemCount"); }
+            set
+            {
+                count = value;
+                // Counts compared against the old value no longer describe this step. Forget them
+                // before the notification, so that whatever reacts to it finds the new state.
+                ForgetComparedCounts();
+                OnPropertyChanged("ItemCount");
+            }
         }
 
         protected override string Description
@@ -95,16 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the counts that the last Verify compared. Without such a comparison it falls back
+        /// to the recorded ItemCount and gives no actual count.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return String.Format("{0}: '{1}' children count '{2}' verification failed", ItemText, this.CompareType, ItemCount);
+                // Before any comparison the recorded ItemCount is the only expected count there is.
+                int expected = comparedExpectedCount ?? ItemCount;
+                string message = String.Format("{0}: children count '{1}' '{2}' verification failed", ItemText, this.CompareType, expected);
+
+                // Only a real comparison has an actual count to report.
+                if (comparedActualCount.HasValue)
+                {
+                    message = String.Format("{0}, actual count '{1}'", message, comparedActualCount.Value);
+                }
+
+                return message;
             }
         }
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here. If reading the item fails, the message must not carry the
+            // counts of an earlier run.
+            ForgetComparedCounts();
+
             // The "ItemCount" key here must match the key Verify reads.
             int itemCount = ControlElement.As<RadMenuItem>().Items.Count;
             dataStore.Add("ItemCount", itemCount);
@@ -112,15 +154,28 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int controlValue = dataStore.GetValue<int>("ItemCount");
+            // Start clean here too, in case one of the reads below fails.
+            ForgetComparedCounts();
+
+            int actualCount = dataStore.GetValue<int>("ItemCount");
             // The expected count comes through BindData for the ItemCount property, not straight
             // from the count field.
-            int appValue = this.BindData<int>("ItemCount");
-            return base.GenerateVerificationResult(controlValue, appValue);
+            int expectedCount = this.BindData<int>("ItemCount");
+
+            // Remember both before the comparison, because the base class may ask for
+            // FailureMessage while it builds the result.
+            comparedExpectedCount = expectedCount;
+            comparedActualCount = actualCount;
+
+            return base.GenerateVerificationResult(actualCount, expectedCount);
         }
 
         public override void ToCode()
         {
+            // Generated code must not depend on whether the step has been run, so any text taken
+            // from FailureMessage has to rest on the recorded ItemCount.
+            ForgetComparedCounts();
+
             // The generated code reads the Items.Count path of RadMenuItem and compares it with
             // the ItemCount property.
             ToCode(typeof(RadMenuItem), "Items.Count", "ItemCount", true);
@@ -133,5 +188,15 @@
         {
             return new IQuickTask[]{ new MenuItemChildrenCount()};
         }
+
+        /// <summary>
+        /// Drops the counts kept by Verify, so that FailureMessage speaks of the recorded ItemCount
+        /// again and names no actual count.
+        /// </summary>
+        private void ForgetComparedCounts()
+        {
+            comparedExpectedCount = null;
+            comparedActualCount = null;
+        }
     }
 }
